GetColumnProperties always produces records for every mapped column of an opportunity, even when the caller knows that only one or two changed. A small update therefore serializes everything again. Callers should be able to name the columns they want and get records for just those. Repeated names should not give duplicate records, and unknown names should be rejected. Asking for everything must keep working as it does today.

GetColumnProperties takes only the model object. It walks ColumnFieldMap.Keys twice: once for a record named after each column, and once for a record named after the first mapped field when that name is not blank. Each pass calls GetColumnValue and serializes the result, so a mapped column normally costs two serializations. Nothing in the signature lets a caller narrow that, although the body needs no more than a sequence of column names. The key set is simply hard-wired in both loops.

The smallest honest change is to let that sequence come from the caller. I keep the existing override and have it pass ColumnFieldMap.Keys to an overload holding the present body, so there is one copy of the two-pass logic. Filtering the finished list in the caller would save no work, and it would force the caller to know which field name belongs to which column. A new virtual member on the base would touch the other resolvers for a need that starts here. The opportunities repository holds its resolver typed as OpportunityResolver, so it can reach the overload directly.

Take a map with ZNAME to ["Name"] and ZAMOUNT to ["Amount"], and an opportunity whose Name is "Acme". Today the only possible call returns four records: two for the name and two for the amount. With ["ZNAME"] the overload returns two, ZNAME and Name, both holding the JSON string "Acme", and the amount is never read. Calling with the model alone still returns all four, because the keys go through the same passes and keys hold no repeats to drop.

Caller-supplied names bring cases that map keys never had. ["ZNAME", "ZNAME"] would give four records with two identical pairs, so I apply Distinct. I also put the names into a list, because both passes read them and a lazy sequence should not be evaluated twice. An empty sequence gives an empty list, and a null one fails in Distinct with ArgumentNullException. A name outside the map should surface as ArgumentException from GetColumnValue in the first pass, before the second pass indexes the map, and I document that on the overload. The model type check still comes first, so a wrong model type fails as it does now.

Two comments need to follow. The first-pass comment says every map key needs a matching constant or the whole call fails; that now holds only for the columns requested. The comment on the default case in GetColumnValue makes the same claim, and it also names SalesforceUser where this code deals with Opportunity, so I correct both points there. Tests should pin the single-column result, the repeated name, the empty sequence and the unknown name. They should also check that the one-argument call matches the overload given all the keys, in the same order.

@@ -78,6 +78,19 @@
         /// <returns></returns>
         public override List<ModelField> GetColumnProperties(AbstractModelObject amo)
         {
+            return GetColumnProperties(amo, ColumnFieldMap.Keys);
+        }
+
+        /// <summary>
+        /// Does the same for the given columns only, so that a caller that knows which columns
+        /// changed gets records for those and no others. A repeated name counts once. A name that
+        /// is not a key of ColumnFieldMap throws ArgumentException.
+        /// </summary>
+        /// <param name="amo"></param>
+        /// <param name="columnNames">Column names, not field names.</param>
+        /// <returns></returns>
+        public List<ModelField> GetColumnProperties(AbstractModelObject amo, IEnumerable<string> columnNames)
+        {
             // An object of any other model type fails the as-cast and is rejected before any field
             // is built.
             Opportunity oppty = amo as Opportunity;
@@ -86,11 +99,15 @@
                 throw new InvalidCastException(string.Format("{0}: Not a Opportunity, but it has to be!", amo.GetType()));
             }
 
-            // First pass: one record per column key, named after the column itself. For example, a
-            // map {"ZNAME": ["Name"]} with Name "Acme" gives ("ZNAME", "\"Acme\"") here and
-            // ("Name", "\"Acme\"") in the second pass. GetColumnValue throws for any key that has
-            // no case, so every map key needs a matching constant or this whole call fails.
-            List<ModelField> ret = ColumnFieldMap.Keys
+            // Both passes read the names, so the sequence is evaluated once here.
+            List<string> requestedColumns = columnNames.Distinct().ToList();
+
+            // First pass: one record per requested column, named after the column itself. For
+            // example, a map {"ZNAME": ["Name"]} with Name "Acme" gives ("ZNAME", "\"Acme\"") here
+            // and ("Name", "\"Acme\"") in the second pass. GetColumnValue throws for any key that
+            // has no case, so every requested column needs a matching constant or this whole call
+            // fails.
+            List<ModelField> ret = requestedColumns
                 .Select(columnName => new ModelField(oppty.GetRecordId(), 0, columnName, JsonConvert.SerializeObject(
                     GetColumnValue(amo, columnName), Formatting.None)))
                 .ToList();
@@ -99,7 +116,7 @@
             // later entries of a list get no record here. First() throws InvalidOperationException
             // if a column's list is empty, and GetColumnValue is evaluated again for each added
             // record.
-            foreach (string f in ColumnFieldMap.Keys)
+            foreach (string f in requestedColumns)
             {
                 // Null and whitespace-only first entries are skipped here, so a column mapped to
                 // ["", "X"] contributes only its column-named record.
@@ -545,7 +562,7 @@
                     return oppty.GetVersion();
 
                 // Any ColumnFieldMap key without a case here makes GetColumnProperties throw for
-                // every SalesforceUser.
+                // every Opportunity, unless the caller names its columns and leaves that key out.
                 default:
                     throw new ArgumentOutOfRangeException("columnName", "GetColumnValue(): No case for " + columnName + "!");
             }
